Saving or loading a PostgreSQL connection profile checks only the database and account names. A port such as 70000, a relative install root or data directory, or a service name with slashes is trimmed and stored as if it were valid. When one name is bad, the save stops at that first problem, but the caller's profile object has already been partly rewritten. The profile should be checked as a whole, every unusable value reported in one error, and a profile that fails should be neither written nor changed, so settings screens can show the user everything to fix at once.

Today `Normalize` works from top to bottom and assigns each property as it goes. It settles `MajorVersion`, fills or trims `InstallPackageId`, `InstallRoot`, `DataDirectory` and `ServiceName`, pins `Host` to loopback and replaces a non-positive `Port` with 5432. After that it runs the three identifiers through `NormalizePgIdentifier`, which throws `InvalidDataException` on the first name longer than 63 UTF-8 bytes or containing a character that is invalid in a file name. Two consequences follow. The throw comes after most properties on the object have already been overwritten. And everything that is not an identifier is only trimmed, never checked.

The exception text says "기존 연결 설정을 변경하지 않았습니다". That is true of the file, because `SaveCore` calls `Normalize` before `ProtectedData.Protect` and before `SettingsFileStore.WriteAllBytes`. It is not true of the object the caller passed to `Save`. A settings form that binds to that object would see its install root or service name replaced by defaults even though nothing was saved. The object is half-normalised and the caller has no way to undo it.

The unchecked values are a real gap for what this store is for. The profile drives an install and a Windows service. A `Port` of 70000 passes the `<= 0` test and is stored as is, although no socket can use it. An `InstallRoot` of `PostgreSQL\17` is relative, so it resolves against whatever the current directory happens to be. A `ServiceName` containing a backslash or running to hundreds of characters cannot be registered as a service. None of these stop the profile from loading or saving today.

I want one pass that works out every value first, collects every problem, and only assigns once the list is empty. To do that, `Normalize` computes into locals (`majorVersion`, `installRoot`, `port` and the rest) and appends a short description to a `problems` list for each value it rejects. If the list has anything in it, one `InvalidDataException` names all the problems. Otherwise the locals are assigned to the profile, and the password lines stay exactly as they are after that point. The ordering matters for correctness, not just tidiness. Because the throw comes before any property is assigned, the profile is untouched on failure.

I considered two alternatives. One is to normalise a deserialised copy of the profile and copy it back on success. That needs a round trip through `SerializerOptions`, and it would silently drop any read-only members of the profile type. Locals are simpler and keep the existing order of defaults visible. The other is to keep throwing from each helper and just add more helpers. That would still stop at the first problem and still leave the object half-written, which is exactly what I want to get rid of.

The existing dependency of later defaults on `MajorVersion` stays. The MajorVersion comment stays where it is, and the defaults read the local `majorVersion` instead of the property. So a stored 0 still yields `PostgreSQL.PostgreSQL.17`, `C:\Program Files\PostgreSQL\17` and `postgresql-x64-17`. The host is still computed the same way and still forced to 127.0.0.1 unless it is one of the three loopback spellings; I only carry it through a local.

`NormalizePgIdentifier` keeps its rule: blank returns the fallback, otherwise the trimmed name must fit 63 UTF-8 bytes and contain no invalid file-name character. I name the limit with a constant. Instead of throwing, the helper adds a problem and returns the trimmed value, which is never assigned because the throw follows. Its summary comment changes from "throws" to "is reported".

For directories, a new helper returns the fallback when the input is blank. Otherwise it requires `Path.IsPathFullyQualified` and no `Path.GetInvalidPathChars` characters. Defaults are not re-checked. Both default paths are absolute by construction: one is a literal `C:\` path and the other is built with `Path.Combine` from `CommonApplicationData`.

For the service name, a helper allows at most 256 characters and no invalid file-name characters, which already covers `/` and `\`. For the port, `<= 0` still becomes 5432, and anything above 65535 is reported.

The message format has to change, because one message now covers several items. It becomes "PostgreSQL 연결 설정이 올바르지 않습니다 (…)" followed by the same closing sentence "기존 연결 설정을 변경하지 않았습니다." The problems inside the parentheses are joined with "; ". Each entry starts with its label, such as "데이터베이스 이름", "설치 경로" or "포트 번호", and says what the value must satisfy. I phrase entries as "label: rule" so I do not have to pick Korean particles per label. The exception type stays `InvalidDataException`, so any caller that catches it keeps working.

The first example is a profile with a 32-character Korean `DatabaseName` (96 bytes) and `Port` 70000. Today `Normalize` assigns `Port` = 70000, then throws "PostgreSQL 데이터베이스 이름이 올바르지 않습니다…". The object already holds the filled-in paths and service name, and the port is never mentioned. With the new lines, one exception lists both the database name and the port, and every property of the object keeps its original value.

The second example is a profile whose only fault is `InstallRoot` = "PostgreSQL\17". Today it is trimmed and saved. Now it is reported as "설치 경로: 전체 경로(절대 경로)여야 하고 …", and nothing is written.

`LoadOrCreate` changes in behaviour for stored files. A stored port over 65535, a relative path or a bad service name now makes `Normalize` throw during load, just as a bad identifier already does. The file is then not rewritten. This also applies to the backup-restore paths, because `SaveCore` normalises first. I think that is right: those values could never have worked. I update the comments in `LoadOrCreate`, in `SaveCore` and in the file header so they say validation happens before anything is assigned or written. The `ElbeDexStore` constructor probably loads the profile through this store, so such a file will surface as an `InvalidDataException` there.

Tests should cover several cases. A profile with several bad fields must throw once, with every label in the message, and its properties must be unchanged afterwards. Port 0 must still become 5432 and port 65535 must be accepted. A blank `InstallRoot` must still get the versioned default. A valid profile loaded twice must not be rewritten the second time.

@@ -4,7 +4,9 @@
  * the main file, falls back to the backup copy whose path SettingsFileStore supplies, or builds a
  * default with random passwords. Every write goes through SaveCore, which runs Normalize first, so
  * callers always receive and store profiles with defaults filled in and the host pinned to
- * loopback.
+ * loopback. Normalize checks every value before assigning any of them: identifiers, paths, the
+ * service name and the port are validated together, all problems are reported in one exception,
+ * and a profile that fails is neither written nor altered.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,10 @@
         WriteIndented = true,
         IgnoreReadOnlyProperties = true
     };
+
+    private const int MaxPgIdentifierBytes = 63;
+    private const int MaxServiceNameLength = 256;
+    private const int MaxPort = 65535;
 
     public PostgreSqlConnectionProfileStore(string? profilePath = null)
     {
@@ -83,8 +89,10 @@
             return created;
         }
 
-        // Normalize mutates in place, so comparing the JSON before and after is how a change is
-        // detected; the file is rewritten only when a default was filled in or a value trimmed.
+        // Normalize mutates in place once every value passes its checks, so comparing the JSON
+        // before and after is how a change is detected; the file is rewritten only when a default
+        // was filled in or a value trimmed. An invalid stored value throws InvalidDataException
+        // here and leaves the file untouched.
         var before = JsonSerializer.Serialize(profile, SerializerOptions);
         Normalize(profile);
         var after = JsonSerializer.Serialize(profile, SerializerOptions);
@@ -103,8 +111,8 @@
 
     private void SaveCore(PostgreSqlConnectionProfile profile, bool keepBackup)
     {
-        // Normalizing before writing means even restored profiles are stored in filled-in form; an
-        // invalid identifier throws here before anything reaches disk.
+        // Normalizing before writing means even restored profiles are stored in filled-in form; any
+        // invalid value throws here before anything reaches disk and before the profile is touched.
         Normalize(profile);
         Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath)!);
         var json = JsonSerializer.Serialize(profile, SerializerOptions);
@@ -153,32 +161,55 @@
 
     private static void Normalize(PostgreSqlConnectionProfile profile)
     {
+        // Every value is worked out into locals and checked first; the profile is only assigned
+        // once nothing is wrong, so a failed save leaves the caller's object exactly as it was.
+        var problems = new List<string>();
+
         // MajorVersion is settled first because later defaults embed it: a stored 0 becomes 17,
         // giving an install root ending in PostgreSQL\17 and the service name postgresql-x64-17.
-        profile.MajorVersion = profile.MajorVersion <= 0 ? 17 : profile.MajorVersion;
-        profile.InstallPackageId = string.IsNullOrWhiteSpace(profile.InstallPackageId)
-            ? $"PostgreSQL.PostgreSQL.{profile.MajorVersion}"
+        var majorVersion = profile.MajorVersion <= 0 ? 17 : profile.MajorVersion;
+        var installPackageId = string.IsNullOrWhiteSpace(profile.InstallPackageId)
+            ? $"PostgreSQL.PostgreSQL.{majorVersion}"
             : profile.InstallPackageId.Trim();
-        profile.InstallRoot = string.IsNullOrWhiteSpace(profile.InstallRoot)
-            ? $@"C:\Program Files\PostgreSQL\{profile.MajorVersion}"
-            : profile.InstallRoot.Trim();
-        profile.DataDirectory = string.IsNullOrWhiteSpace(profile.DataDirectory)
-            ? Path.Combine(
+        var installRoot = NormalizeDirectory(
+            profile.InstallRoot,
+            $@"C:\Program Files\PostgreSQL\{majorVersion}",
+            "설치 경로",
+            problems);
+        var dataDirectory = NormalizeDirectory(
+            profile.DataDirectory,
+            Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "PcCafePlatform",
                 "postgresql",
-                profile.MajorVersion.ToString(),
-                "data")
-            : profile.DataDirectory.Trim();
-        profile.ServiceName = string.IsNullOrWhiteSpace(profile.ServiceName)
-            ? $"postgresql-x64-{profile.MajorVersion}"
-            : profile.ServiceName.Trim();
+                majorVersion.ToString(),
+                "data"),
+            "데이터 디렉터리",
+            problems);
+        var serviceName = NormalizeServiceName(profile.ServiceName, $"postgresql-x64-{majorVersion}", problems);
         var host = string.IsNullOrWhiteSpace(profile.Host) ? "127.0.0.1" : profile.Host.Trim();
-        profile.Host = IsLoopbackHost(host) ? host : "127.0.0.1";
-        profile.Port = profile.Port <= 0 ? 5432 : profile.Port;
-        profile.DatabaseName = NormalizePgIdentifier(profile.DatabaseName, "pccafe_platform", "데이터베이스 이름");
-        profile.AdminUsername = NormalizePgIdentifier(profile.AdminUsername, "postgres", "관리자 계정 이름");
-        profile.AppUsername = NormalizePgIdentifier(profile.AppUsername, "pccafe_app", "앱 계정 이름");
+        host = IsLoopbackHost(host) ? host : "127.0.0.1";
+        var port = NormalizePort(profile.Port, problems);
+        var databaseName = NormalizePgIdentifier(profile.DatabaseName, "pccafe_platform", "데이터베이스 이름", problems);
+        var adminUsername = NormalizePgIdentifier(profile.AdminUsername, "postgres", "관리자 계정 이름", problems);
+        var appUsername = NormalizePgIdentifier(profile.AppUsername, "pccafe_app", "앱 계정 이름", problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"PostgreSQL 연결 설정이 올바르지 않습니다 ({string.Join("; ", problems)}). 기존 연결 설정을 변경하지 않았습니다.");
+        }
+
+        profile.MajorVersion = majorVersion;
+        profile.InstallPackageId = installPackageId;
+        profile.InstallRoot = installRoot;
+        profile.DataDirectory = dataDirectory;
+        profile.ServiceName = serviceName;
+        profile.Host = host;
+        profile.Port = port;
+        profile.DatabaseName = databaseName;
+        profile.AdminUsername = adminUsername;
+        profile.AppUsername = appUsername;
         // A blank password gets a new random secret, which makes the before and after JSON differ
         // and so triggers a save in LoadOrCreate.
         profile.AdminPassword = string.IsNullOrWhiteSpace(profile.AdminPassword) ? GenerateSecret() : profile.AdminPassword.Trim();
@@ -196,9 +227,9 @@
     /// <summary>
     /// Blank input returns the fallback; otherwise the trimmed name must fit PostgreSQL's 63-byte
     /// identifier limit in UTF-8 and contain no character invalid in a file name. A 32-character
-    /// Korean name takes 96 bytes and throws.
-    /// </summary>
-    private static string NormalizePgIdentifier(string value, string fallback, string label)
+    /// Korean name takes 96 bytes and is reported in <paramref name="problems"/>.
+    /// </summary>
+    private static string NormalizePgIdentifier(string value, string fallback, string label, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -206,13 +237,73 @@
         }
 
         var normalized = value.Trim();
-        if (Encoding.UTF8.GetByteCount(normalized) > 63 || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-        {
-            throw new InvalidDataException(
-                $"PostgreSQL {label}이 올바르지 않습니다. 기존 연결 설정을 변경하지 않았습니다.");
+        if (Encoding.UTF8.GetByteCount(normalized) > MaxPgIdentifierBytes
+            || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            problems.Add($"{label}: UTF-8 {MaxPgIdentifierBytes}바이트 이하이고 파일 이름에 쓸 수 없는 문자가 없어야 합니다");
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Blank input returns the fallback unchecked; otherwise the trimmed path must be fully
+    /// qualified and free of characters invalid in a path, so it never depends on the current
+    /// directory.
+    /// </summary>
+    private static string NormalizeDirectory(string value, string fallback, string label, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var normalized = value.Trim();
+        if (normalized.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(normalized))
+        {
+            problems.Add($"{label}: 전체 경로(절대 경로)여야 하고 경로에 쓸 수 없는 문자가 없어야 합니다");
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Blank input returns the fallback; otherwise the trimmed name must be usable as a Windows
+    /// service name: at most 256 characters and no character invalid in a file name, which rules
+    /// out both slashes.
+    /// </summary>
+    private static string NormalizeServiceName(string value, string fallback, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var normalized = value.Trim();
+        if (normalized.Length > MaxServiceNameLength || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            problems.Add($"서비스 이름: {MaxServiceNameLength}자 이하이고 파일 이름에 쓸 수 없는 문자가 없어야 합니다");
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// A port of zero or less becomes 5432 as before; a port above 65535 is reported.
+    /// </summary>
+    private static int NormalizePort(int port, List<string> problems)
+    {
+        if (port <= 0)
+        {
+            return 5432;
+        }
+
+        if (port > MaxPort)
+        {
+            problems.Add($"포트 번호: 1부터 {MaxPort} 사이여야 합니다");
+        }
+
+        return port;
     }
 
     private static string GenerateSecret()
